While scouting as the snake spirit in multiplayer, the client's pose updates are throttled by simply throwing away any update that arrives too soon after the previous one. If the player stops moving right after such an update, the server never learns where the spirit actually came to rest. And if the player stands still long enough, no poses go out at all, so the server may treat the session as silent and end scouting. The server should always get the newest pose and hear from a resting spirit often enough to keep the session alive.

Today SendPose compares Time.unscaledTime against nextPose and returns straight away when the call falls inside PosePeriod (0.1 s). The comment says so plainly: calls inside the period are dropped, not queued. Nothing remembers the dropped position, so the server's Session.Position stays at whatever the last accepted pose was. On the server, that position is not cosmetic. The chunk view patch, the entity tracking patch and the movement patch all centre on it, so a stale position means the owner loads chunks and receives entity updates around the wrong spot.

The second weakness is on the server side of the same channel. Tick closes a session, with End sent back, once Time.unscaledTime minus s.LastPacket exceeds Timeout (15 s). LastPacket only advances in Move, that is, only when a Pose arrives. The client sends poses only when SnakeControl calls SendPose. That is probably driven by the spirit's control updates, and it is plausible that nothing goes out while the spirit stands still. A player who parks the spirit to watch something would then be thrown out after 15 seconds. On the client, the only things that end active scouting in Tick are the gate and a changed local player, so the server expiry is the one that bites.

Both problems have the same root: the client does not keep the pose it was last given. So I store the newest pose and yaw in SendPose every time, whether or not it can go out right now. A call inside the period sets a pending flag instead of vanishing. The actual send moves into a small helper that quantises the stored pose exactly as before: Scale 64 and Mathf.RoundToInt per axis. It then sends the same Packet(Pose, guest.entityId, ticket, cell, yaw), so the wire format and the server's Move are untouched. The helper also restarts nextPose and records when the packet went out.

The client's Tick already runs every frame while Guest is true. Inside the SnakeMode.Active branch it only checks the gate and the player and then returns. That is the natural place to flush. When a pose is stored and the period has ended, Tick sends it if it is pending, or if nothing has gone out for KeepAlive seconds. Because the flush also requires now to be at or past nextPose, the ten-per-second ceiling still holds. A held-back pose goes out at the first tick after the period ends, never earlier.

I considered queueing every dropped pose, but only the newest one matters. Move spends credit by distance from the last accepted position, so sending one final pose costs no more credit than the chain of intermediate ones would have. Sending a backlog would also break the rate limit. I also considered widening Timeout on the server or having the server treat silence differently. That changes what other clients and the server rely on, while repeating the last pose uses the existing protocol as it stands.

For KeepAlive I take a third of Timeout, written as a constant expression so it follows Timeout if that ever changes. At 5 seconds, two consecutive lost keep-alives still leave the session under the 15-second limit. The load is trivial: one packet every 5 seconds while idle, against up to ten per second while moving.

A repeated identical pose is harmless on the server. In Move, delta is zero, so the horizontal credit becomes Mathf.Min(20, credit + elapsed × 14.5) with nothing subtracted. The vertical credit likewise just refills. The bounds and loaded-chunk checks pass because the spirit was already accepted there, and the chunk-border test finds no change, so curChunkPos is not disturbed. LastPacket advances, which is the whole point.

There is one gap the stored pose alone does not close. If scouting begins and the player never moves, SendPose may never be called, and there is nothing to repeat. So where Tick sees SnakeMode.BeginLocal succeed, I seed the stored pose from the spirit entity's own position and yaw if none is stored yet, and send it at once. Sending immediately matters because of timing. The server stamps LastPacket in Open, and the client may only find the spirit entity a good while later, up to its own 15-second deadline after Request. Waiting another KeepAlive before the first packet could let the server's clock run out first. The client's copy of the spirit's position should match the server's to within network precision. Open gives a starting credit of 5 units on each axis, which easily absorbs the 1/64 quantisation and any small drift. If BeginLocal itself already triggered a SendPose, the seed is skipped, because hasPose is already true.

ClearClient must forget all of this. Otherwise a later request could inherit a stale pose or pending flag and send a position from the previous outing under the new ticket. It already resets nextPose, and I add the stored-pose flag, the pending flag and the last-sent time alongside it. Leave, Reset and the End handling all go through ClearClient, so every exit path is covered.

An example with the present lines: a pose at t = 0.00 for x = 10.0 goes out as 640. The player then stops, and the final call at t = 0.05 has x = 10.3. That call returns early because 0.05 < 0.10, so the server's Position stays at 10.0 indefinitely. With the new lines, the 10.3 pose is stored and marked pending. The first Tick at or after t = 0.10 sends it as 659, and it arrives as 10.296875. Continuing the example, with no further movement the present code sends nothing. The server's check of now − LastPacket > 15 then closes the session a little after t = 15.00 and sends End. With the new lines, the pose repeats at roughly 5.1, 10.1, 15.1 and so on, and the session stays open.

Callers are unaffected. SnakeControl still calls SendPose(_pos, _yaw) only when Guest is true, so guest is set whenever the helper runs. SnakeMode still calls Request, Leave, Reset and Tick with the same signatures. The only difference a caller can notice is that a pose offered too soon now reaches the server a moment later instead of never. The file's opening description of the client flow and the Timeout comment need a sentence each, so that they mention Tick's new role and KeepAlive.

A test should pin down three things. First, a SendPose inside the period followed by a Tick after it produces exactly one Pose packet carrying the later position. Second, with no SendPose calls, Tick emits a Pose every KeepAlive seconds and never two within PosePeriod. Third, after Leave, or after an End from the server, Tick sends nothing, and a new Request starts with no stored pose, so BeginLocal seeds from the new spirit.

@@ -2,7 +2,9 @@
  * Carries a client-server protocol for a scouting spirit inside NetPackageAddRemoveBuff packets.
  * It uses four reserved buff names and puts a ticket, a position and a yaw into the packet's
  * instigator id, instigator position and duration fields. The client calls Request, then SendPose
- * repeatedly, then Leave, while Tick waits for Ready and enforces limits. The server answers in
+ * repeatedly, then Leave, while Tick waits for Ready and enforces limits and, once scouting,
+ * delivers poses held back by the rate limit and repeats the last pose while the spirit stands
+ * still, so the server never sees a stale position or a silent session. The server answers in
  * Prefix, keeps one Session per owner and expires sessions in Tick. The sessions and ChunkViews
  * maps are read by three further patches, which widen the owner's chunk loading, entity tracking
  * and movement updates to cover the spirit's position.
@@ -25,9 +27,11 @@
         const string Enter = "necroSnakeNetEnter", Ready = "necroSnakeNetReady", Pose = "necroSnakeNetPose", End = "necroSnakeNetEnd";
         /// <summary>
         /// Timeout bounds both the client's wait for snake mode and the server's allowed gap
-        /// between poses; PosePeriod limits poses to at most ten per second.
-        /// </summary>
-        const float Timeout = 15f, PosePeriod = 0.1f;
+        /// between poses; PosePeriod limits poses to at most ten per second. KeepAlive is the
+        /// longest the client stays silent while scouting, a third of Timeout so that two lost
+        /// poses in a row still do not expire the session.
+        /// </summary>
+        const float Timeout = 15f, PosePeriod = 0.1f, KeepAlive = Timeout / 3f;
         /// <summary>
         /// Positions travel as integers in 1/64-unit steps, e.g. x = 10.3 is sent as 659 and
         /// arrives as 10.296875.
@@ -43,6 +47,21 @@
         static Vector3 requestPosition;
         static float deadline;
         static float nextPose;
+        /// <summary>
+        /// Newest pose handed to SendPose, kept so Tick can deliver one that arrived inside the
+        /// period and repeat it while the spirit stands still.
+        /// </summary>
+        static Vector3 lastPose;
+        static float lastYaw;
+        /// <summary>
+        /// hasPose is set once lastPose holds something worth sending; posePending marks a pose
+        /// that the period held back and that the server has not seen yet.
+        /// </summary>
+        static bool hasPose, posePending;
+        /// <summary>
+        /// Time of the last Pose packet, from which Tick measures KeepAlive.
+        /// </summary>
+        static float lastSent;
         /// <summary>
         /// Spirit entity id from the server's Ready reply; -1 until it arrives.
         /// </summary>
@@ -122,13 +141,28 @@
 
         internal static void SendPose(Vector3 pos, float yaw)
         {
+            // The newest pose always replaces the stored one. A call inside the period is held
+            // back rather than dropped, and Tick sends it once the period has passed; older held
+            // poses are overwritten, so at most one waits at a time.
+            lastPose = pos;
+            lastYaw = yaw;
+            hasPose = true;
             float now = Time.unscaledTime;
-            // Calls inside the period are dropped, not queued.
-            if (now < nextPose) return;
+            if (now < nextPose) { posePending = true; return; }
+            SendLastPose(now);
+        }
+
+        /// <summary>
+        /// Sends the stored pose and restarts both the period and the keep-alive clock.
+        /// </summary>
+        static void SendLastPose(float now)
+        {
             nextPose = now + PosePeriod;
-            Vector3i cell = new Vector3i(Mathf.RoundToInt(pos.x * Scale), Mathf.RoundToInt(pos.y * Scale), Mathf.RoundToInt(pos.z * Scale));
+            lastSent = now;
+            posePending = false;
+            Vector3i cell = new Vector3i(Mathf.RoundToInt(lastPose.x * Scale), Mathf.RoundToInt(lastPose.y * Scale), Mathf.RoundToInt(lastPose.z * Scale));
             SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(
-                Packet(Pose, guest.entityId, ticket, cell, yaw));
+                Packet(Pose, guest.entityId, ticket, cell, lastYaw));
         }
 
         internal static void Leave()
@@ -142,7 +176,12 @@
         /// <summary>
         /// Returns the client to the no-request state without touching server sessions.
         /// </summary>
-        static void ClearClient() { ticket = 0; guest = null; spiritId = -1; nextPose = 0f; }
+        static void ClearClient()
+        {
+            ticket = 0; guest = null; spiritId = -1; nextPose = 0f;
+            // A later request must not inherit a pose from this one.
+            hasPose = false; posePending = false; lastSent = 0f;
+        }
         internal static void Reset() { ClearClient(); sessions.Clear(); ChunkViews.Clear(); expired.Clear(); }
 
         /// <summary>
@@ -313,7 +352,13 @@
                 // Once scouting, only a disabled gate or a changed local player ends it here.
                 if (SnakeMode.Active)
                 {
-                    if (!MpGate.Enabled || player != guest) SnakeMode.Exit(player);
+                    if (!MpGate.Enabled || player != guest) { SnakeMode.Exit(player); return; }
+                    float now = Time.unscaledTime;
+                    // A pose held back by the period goes out as soon as the period ends; without
+                    // new input the last pose is repeated every KeepAlive seconds so the server
+                    // does not expire a spirit that is merely standing still.
+                    if (hasPose && now >= nextPose && (posePending || now - lastSent >= KeepAlive))
+                        SendLastPose(now);
                     return;
                 }
                 // Before snake mode starts, the request is abandoned if eligibility lapses,
@@ -336,7 +381,19 @@
                     // entity.
                     if (spirit != null && spirit.entityClass == EntityClass.FromString("necroSnakeSpirit") &&
                         SnakeMode.BeginLocal(player, spirit))
+                    {
+                        // Seeding the stored pose with where the spirit stands, and sending it at
+                        // once, lets the keep-alive run even if scouting starts with no movement
+                        // and refreshes the server's clock, which has been running since Open.
+                        if (!hasPose)
+                        {
+                            lastPose = spirit.position;
+                            lastYaw = spirit.rotation.y;
+                            hasPose = true;
+                            SendLastPose(Time.unscaledTime);
+                        }
                         GameManager.ShowTooltip(player, Localization.Get("necroSnakeNetScout"), false, false, 0f);
+                    }
                 }
                 return;
             }
